Removing several items from a file layout today means calling the remove method once per image path and counting the successes by hand. Callers need one call that removes a set of image paths, keeps going when one fails, and reports how many were removed.

RemoveItem pins a single image path, passes it to the native layout's RemoveItem and turns any nonzero result into true. That is the only removal the wrapper offers. A caller clearing out a folder's worth of paths, or undoing a batch of AddItem calls, has to write its own loop and keep its own tally of which removals worked. The single-path method is fine as it is, so I'll build the batch on top of it rather than change it.

I'll add a virtual RemoveItems taking params string[] that calls RemoveItem for each path in order and returns how many came back true. Going through RemoveItem rather than calling m_pLayout->RemoveItem directly keeps one place that pins the string and reads the native result. It also means a subclass that overrides RemoveItem gets the same behaviour in the batch. I'm returning a count rather than a bool. "All succeeded" is easy to check against the array length, while a bool would hide how far a partial failure got. A failed path does not stop the loop, because the native call reports failure through its result and does not throw.

As for edge cases, a null array is a caller mistake, so it throws ArgumentNullException. The file already imports System, so no new using is needed. A null entry inside the array goes to RemoveItem unchanged and is pinned as a null pointer, exactly as a single call with null would be today. An empty array returns 0 without touching the native layout. Duplicate paths are passed through as given. The second removal of the same path will probably fail natively and simply not be counted. The method lives only on the class, so the existing construction of FileLayout in the image classes is unaffected. Exposing it through the interface would be a separate step. The header comment lists what the wrapper does, so it should mention removing several paths at once.

Here is an example. Take RemoveItems("\\a.txt", "\\missing.txt"), where the native layout returns nonzero for the first path and zero for the second. Today that takes two RemoveItem calls giving true and false, plus caller-side counting. With the new method it is one call returning 1. A test should pin that result, that an empty array returns 0, and that a null array throws.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native file layout, the item tree of a data image, and adds, renames, aliases, removes,
- * looks up and enumerates items by image path. Every item result goes through DataItem.Wrap, so a
+ * Wraps a native file layout, the item tree of a data image, and adds, renames, aliases, removes
+ * (one path or several at once), looks up and enumerates items by image path. Every item result
+ * goes through DataItem.Wrap, so a
  * missing native item comes back as null. Strings are pinned only for each call. Counts and depth
  * are read from the native layout on each call.
  */
@@ -92,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes each image path in turn and returns how many the native layout reported as
+        /// removed. A path that fails does not stop the ones after it.
+        /// </summary>
+        public virtual int RemoveItems(params string[] imagePaths)
+        {
+            if (imagePaths == null)
+                throw new ArgumentNullException(nameof(imagePaths));
+
+            int removed = 0;
+            foreach (string imagePath in imagePaths)
+            {
+                if (RemoveItem(imagePath))
+                    removed++;
+            }
+            return removed;
+        }
+
         public virtual unsafe IDataItem GetItem(string imagePath)
         {
             fixed (char* pImage = imagePath)
